The indexing code builds native key-value pairs in two places: once for document creation and once for document updates. Both repeat the same steps: copy the key, pick the type tag and fill the matching value field. That logic should live in one place, so a fix to one path cannot drift from the other. What gets allocated and what reaches the native side must not change.

MakePairsArrayPtr and MakeUpdateArrayPtr each create a POPS_SIndexingKeyValuePair64 the same way. They copy the key with StringToHGlobalAnsi and record the pointer in strPtrs. Then they switch on ValueType: STRING sets Type 0 and copies StringValue into another HGlobal block that is also recorded. NUMBER sets Type 1 and nNumber. BOOL sets Type 2 and stores nBool as 1 or 0. The only difference is the source: keyVal in the first method, updateEntry.KeyValue in the second. Those two members are probably the same IndexingKeyValuePair type, since the switch reads identical members from both. The duplication already shows, because the explanatory comments about tags and the bool byte exist only in the first copy. A new value kind or a change to how strings are marshalled would have to be made twice, and missing one would silently send a different encoding for updates than for creates.

I want one private static helper that takes a single IndexingKeyValuePair and the caller's strPtrs list, fills in the native struct, and returns it. I considered having MakeUpdateArrayPtr reuse MakePairsArrayPtr for all pairs at once and point each update into that contiguous block. That would change the allocation layout and how the inner array is released. The narrower helper keeps each caller's memory handling exactly as it is: the create path still writes pairs into one array, and the update path still gives each pair its own HGlobal block and adds that pointer to strPtrs. Passing the list in, rather than returning a fresh one, keeps the single list that ArrayAllocations disposes.

Order matters in strPtrs only for readability, but I keep it anyway. The helper appends the key first and then the string value. In the update path, the pair block pointer is still added after both, because that line stays in MakeUpdateArrayPtr after the call. The switch still has no default branch, so an unknown kind leaves Type at zero and the value fields at their defaults, as today. The helper uses only Marshal and List<IntPtr>, which the file already imports. Its comments take over the tag and bool explanations, and the comment "marshal the value depending on its kind" stays above the call, where it still describes what happens.

Two examples. A pair with key "volume" and NUMBER value 7 yields Type 1 and nNumber 7, and adds one pointer (the key copy) to strPtrs. That is true both before and after. A STRING pair with key "name" and value "x" yields Type 0, with pKey and pString both pointing at fresh ANSI copies, and adds two pointers in the order key, value. In the update path the pair block follows them, making three. BOOL true still gives nBool 1.

A test should build one create with a string, a number and a bool pair, and one update with the same three. It should check that the native side receives identical tags and values for both. It should also check that the update's allocation list holds key, string value and pair block in that order for the string entry.

@@ -67,32 +67,7 @@
       var offset = 0;
       foreach(var keyVal in keyVals) {
         // marshal the value depending on its kind
-        var pair = new POPS_SIndexingKeyValuePair64();
-        // Each key, and each string value below, is copied as an ANSI string into its own HGlobal
-        // block.
-        pair.pKey = Marshal.StringToHGlobalAnsi(keyVal.Key);
-        strPtrs.Add(pair.pKey);
-
-        // The native type tag is 0 for string, 1 for number and 2 for bool; only the field
-        // matching the tag is filled, and the others keep their default zeros.
-        switch (keyVal.ValueType) {
-          case IndexingKeyValuePair.VALUE_TYPE.STRING:
-            pair.Type = 0;
-            pair.pString = Marshal.StringToHGlobalAnsi(keyVal.StringValue);
-            strPtrs.Add(pair.pString);
-            break;
-
-          case IndexingKeyValuePair.VALUE_TYPE.NUMBER:
-            pair.Type = 1;
-            pair.nNumber = keyVal.NumberValue;
-            break;
-
-          case IndexingKeyValuePair.VALUE_TYPE.BOOL:
-            pair.Type = 2;
-            // The bool crosses as a single byte, 1 for true and 0 for false.
-            pair.nBool = keyVal.BoolValue ? (byte)1 : (byte)0;
-            break;
-        }
+        var pair = MakeNativePair(keyVal, strPtrs);
 
         // marshal kvp into the array
         IntPtr p = new IntPtr(pairsArrayPtr.ToInt64() + offset);
@@ -104,6 +79,40 @@
       }
 
       return new ArrayAllocations { ArrayPtr = pairsArrayPtr, StrPtrs = strPtrs };
+    }
+
+    /// <summary>
+    /// Converts one managed key-value pair into its native struct. The key, and the value when it
+    /// is a string, are copied as ANSI strings into their own HGlobal blocks, and each pointer is
+    /// appended to strPtrs (key first) so the caller can release it after the native call.
+    /// </summary>
+    private static POPS_SIndexingKeyValuePair64 MakeNativePair(IndexingKeyValuePair keyVal, List<IntPtr> strPtrs) {
+      var pair = new POPS_SIndexingKeyValuePair64();
+      pair.pKey = Marshal.StringToHGlobalAnsi(keyVal.Key);
+      strPtrs.Add(pair.pKey);
+
+      // The native type tag is 0 for string, 1 for number and 2 for bool; only the field
+      // matching the tag is filled, and the others keep their default zeros.
+      switch (keyVal.ValueType) {
+        case IndexingKeyValuePair.VALUE_TYPE.STRING:
+          pair.Type = 0;
+          pair.pString = Marshal.StringToHGlobalAnsi(keyVal.StringValue);
+          strPtrs.Add(pair.pString);
+          break;
+
+        case IndexingKeyValuePair.VALUE_TYPE.NUMBER:
+          pair.Type = 1;
+          pair.nNumber = keyVal.NumberValue;
+          break;
+
+        case IndexingKeyValuePair.VALUE_TYPE.BOOL:
+          pair.Type = 2;
+          // The bool crosses as a single byte, 1 for true and 0 for false.
+          pair.nBool = keyVal.BoolValue ? (byte)1 : (byte)0;
+          break;
+      }
+
+      return pair;
     }
 
     /// <summary>
@@ -217,27 +226,7 @@
         update.Action = (int)updateEntry.Action;
 
         // kvp
-        var pair = new POPS_SIndexingKeyValuePair64();
-        pair.pKey = Marshal.StringToHGlobalAnsi(updateEntry.KeyValue.Key);
-        strPtrs.Add(pair.pKey);
-
-        switch (updateEntry.KeyValue.ValueType) {
-          case IndexingKeyValuePair.VALUE_TYPE.STRING:
-            pair.Type = 0;
-            pair.pString = Marshal.StringToHGlobalAnsi(updateEntry.KeyValue.StringValue);
-            strPtrs.Add(pair.pString);
-            break;
-
-          case IndexingKeyValuePair.VALUE_TYPE.NUMBER:
-            pair.Type = 1;
-            pair.nNumber = updateEntry.KeyValue.NumberValue;
-            break;
-
-          case IndexingKeyValuePair.VALUE_TYPE.BOOL:
-            pair.Type = 2;
-            pair.nBool = updateEntry.KeyValue.BoolValue ? (byte)1 : (byte)0;
-            break;
-        }
+        var pair = MakeNativePair(updateEntry.KeyValue, strPtrs);
 
         // The pair is not embedded in the update; it gets its own HGlobal block and the update
         // stores its address.
